A page switch in the swipe list can be knocked out of step while its pages are still sliding. A second touch released during the slide advances the page count again although the view moves only one page. Jumping to a page or loading data during the slide ends on a neighbour of the requested page. Afterwards the visible page and the stored page disagree. They must always match. Touches that land during a slide should be ignored until released, and a jump, data load or reopening during one should settle it at once.

A page switch here happens in two halves. When a swipe is released far enough out, OnDragEnd starts a 0.2 second TweenPosition over the remaining distance and straight away calls SwitchPage, which, as its comment says, refills the far grid and moves curPageIndex. The second half, rotating curPage, nextPage and prevPage, waits for the tween's finished callback. In between, the index already names the incoming page while the three Transforms still hold their old roles.

That gap is intended, but nothing records that it is open. OnDragEnd checks only whether the gesture was vertical before it measures deltaX again, GoTo fills the grids by role without asking whether a rotation is due, and OnOpen calls Reset on whatever roles happen to be in place. Each of them assumes the pages are at rest.

Take three pages with page 0 showing and a leftward release at deltaX -200. The remaining distance is 410, curPageIndex becomes 1, and the old Next grid, holding page 1, slides in. Suppose a finger taps the content during the slide and lets go when the panel is at -400. isUpdown is still false from the swipe, so OnDragEnd measures -400, begins a tween over the last 210 and calls SwitchPage a second time. The index is now 2.

TweenPosition.Begin most likely reuses the component on the same object, so the first callback is replaced and only one rotation happens. The grid with page 1 becomes current while curPageIndex says 2. The far grid was refilled for the second step as well, so the next swipe goes on from the wrong place and a page is skipped. With my change the tap is ignored, the slide finishes, and both the screen and the index say 1.

The programmatic path fails differently. Start with the same swipe, so the index is 1, and call for page 2 before the tween ends. GoTo puts page 2 into curPage, page 1 into prevPage and page 0 into nextPage, and the index becomes 2. Then the old callback fires, sees a negative deltaX and makes nextPage current, so page 0 is shown while the index says 2. Settling the switch first means the roles are rotated before GoTo fills them, so page 2 lands in the grid on screen and nothing rotates afterwards.

This is reachable in ordinary use: the hero summon screen both hands this component its list and asks it to go to the page of a given hero, and nothing ties those calls to the pages being at rest. A reload mid-slide with the index left at 1 goes wrong the same way: GoTo puts page 2 in nextPage and the pending rotation then brings it forward.

So I want the pending switch to be explicit state. pendingSwitch is 1 when Prev is coming in, -1 when Next is, and 0 when idle, and IsSwitching exposes that to the contents class. The direction has to be stored rather than captured as deltaX in the callback, because something other than the callback now needs to be able to carry out the rotation.

CompleteSwitch becomes the only place where the roles rotate. It returns at once when nothing is pending, clears pendingSwitch, disables the tween, calls DisableSpring as the callback does today, rotates the roles and calls Reset. The normal end of the tween goes through it too, so an interrupted switch and an undisturbed one leave the same layout. Disabling the tween matters only for the early case, where it would otherwise go on pulling the panel away from the position Reset has just restored.

The simpler alternative is to make GoTo refuse to work during a slide, but then a caller's request would vanish without a word, which is worse than a slide cut short. Queuing the request until the tween ends would keep the animation at the price of a delayed load and a second piece of pending state. The opposite choice, holding SwitchPage back until the tween has finished, would not save GoTo either, because the rotation would still follow it.

For touches I choose the reverse and drop the gesture instead of completing the slide. Completing would have Reset deactivate the outgoing grid under the finger, and if the pressed object sits inside that grid its later drag and release events may well never arrive. Losing a touch made within a fifth of a second is easier to live with than a half-delivered gesture.

The whole gesture has to go, not just its start. OnPress therefore decides gestureIgnored on the press, before the base class hears of it, and the flag holds through the matching drags and release. If only the press were swallowed, a finger held past the end of the slide would begin dragging a panel that was never told it was pressed. The next press decides the flag afresh.

Two fingers need a little more. One can already be down when the other lets go and starts the switch, so its press was accepted in good faith. OnDrag therefore also checks IsSwitching, which keeps its movement from fighting the tween, and OnDragEnd returns early while a switch is pending, so its release cannot start another one.

Since pendingSwitch now blocks input, it must always be cleared. The finished callback clears it, and so does any GoTo. If the window closes mid-slide, the tween probably stops with the inactive object, so OnOpen settles the switch before its own Reset. Today that Reset would put the outgoing page back in the centre while the index names the incoming one. When both run, the second Reset only repeats the same layout.

A test should pin down that after any sequence the page shown in curPage equals curPageIndex. The cases worth writing are a tap during the slide, a finger held from mid-slide until after it ends, a jump to page 2 of three during a swipe from 0 to 1, a data load in the same spot, and a reopen mid-slide. Each should be tried in both directions, because the two rotations differ, along with one undisturbed swipe to show that the ordinary end still rotates exactly once.

@@ -48,6 +48,16 @@
     /// False when there is at most one page, which blocks horizontal dragging.
     /// </summary>
     bool pageDraggable = true;
+    /// <summary>
+    /// Switch still sliding into place: 1 when Prev is coming in, -1 when Next is, 0 when idle.
+    /// Until it settles, curPageIndex already names the incoming page while the grid roles still
+    /// wait to rotate.
+    /// </summary>
+    int pendingSwitch = 0;
+    /// <summary>
+    /// Tween of the latest switch, kept so that the switch can be settled early.
+    /// </summary>
+    TweenPosition switchTween;
 
     protected override void OnInit()
     {
@@ -96,10 +106,17 @@
 
     protected override void OnOpen(object[] args)
     {
+        // The window may have closed in the middle of a switch, with the roles not yet rotated.
+        CompleteSwitch();
         Reset();
     }
 
     public bool PageDraggable { get { return pageDraggable; } }
+
+    /// <summary>
+    /// True from the release that starts a page switch until the grid roles have rotated.
+    /// </summary>
+    public bool IsSwitching { get { return pendingSwitch != 0; } }
 
     public void OnDragStart(Vector2 delta, bool updown)
     {
@@ -117,6 +134,13 @@
 
     public void OnDragEnd(bool updown)
     {
+        // The running switch owns the panel position. Starting another one here would move
+        // curPageIndex twice for a single rotation of the roles.
+        if (IsSwitching)
+        {
+            return;
+        }
+
         if (!updown)
         {
             float deltaX = transform.localPosition.x - originPos.x;
@@ -129,29 +153,14 @@
                 // -410, for -610 in total.
                 float left = pageWidth - Math.Abs(deltaX);
                 Vector3 offset = new Vector3(deltaX > 0 ? left : -left, 0.0f, 0.0f);
-                TweenPosition.Begin(gameObject, 0.2f, transform.localPosition + offset).onUpdate = delegate(bool finished)
+                // A positive deltaX brings Prev into view, a negative one Next.
+                pendingSwitch = deltaX > 0 ? 1 : -1;
+                switchTween = TweenPosition.Begin(gameObject, 0.2f, transform.localPosition + offset);
+                switchTween.onUpdate = delegate(bool finished)
                 {
                     if (finished)
                     {
-                        UIDraggablePanel draggablePanel = GetComponent<UIDraggablePanel>();
-                        draggablePanel.DisableSpring();
-                        // A positive deltaX brings Prev into view: Prev becomes current, the old
-                        // current becomes Next, and the old Next becomes Prev.
-                        if (deltaX > 0)
-                        {
-                            Transform temp = curPage;
-                            curPage = prevPage;
-                            prevPage = nextPage;
-                            nextPage = temp;
-                        }
-                        else
-                        {
-                            Transform temp = curPage;
-                            curPage = nextPage;
-                            nextPage = prevPage;
-                            prevPage = temp;
-                        }
-                        Reset();
+                        CompleteSwitch();
                     }
                     else
                     {
@@ -160,7 +169,8 @@
                 };
                 // Runs before the roles rotate. It refills the far grid (old Prev when moving
                 // left, old Next when moving right), which the rotation turns into the new outer
-                // neighbour, and it moves curPageIndex.
+                // neighbour, and it moves curPageIndex. Index and roles disagree from here until
+                // CompleteSwitch.
                 SwitchPage(deltaX < 0);
             }
             else
@@ -178,6 +188,42 @@
         // If the panel sits at x -200 from its origin, the clip centre moves +200, so the visible
         // window stays fixed.
         mPanel.clipRange = new Vector4(originClipPos.x - offset.x, originClipPos.y - offset.y, originClipPos.z, originClipPos.w);
+    }
+
+    /// <summary>
+    /// Settles a switch that is still pending: stops the tween, rotates the grid roles and
+    /// restores the layout. Does nothing when no switch is in progress.
+    /// </summary>
+    void CompleteSwitch()
+    {
+        if (!IsSwitching)
+        {
+            return;
+        }
+        bool prevComesIn = pendingSwitch > 0;
+        pendingSwitch = 0;
+
+        // When settled early, the tween would otherwise go on moving the panel after Reset.
+        switchTween.enabled = false;
+        UIDraggablePanel draggablePanel = GetComponent<UIDraggablePanel>();
+        draggablePanel.DisableSpring();
+
+        Transform temp = curPage;
+        if (prevComesIn)
+        {
+            // Prev becomes current, the old current becomes Next, and the old Next becomes Prev.
+            curPage = prevPage;
+            prevPage = nextPage;
+            nextPage = temp;
+        }
+        else
+        {
+            // Next becomes current, the old current becomes Prev, and the old Prev becomes Next.
+            curPage = nextPage;
+            nextPage = prevPage;
+            prevPage = temp;
+        }
+        Reset();
     }
 
     void Reset()
@@ -202,6 +248,10 @@
 
     int GoTo(int pageIndex)
     {
+        // The grids are filled by role, so a pending rotation has to happen first; afterwards it
+        // would replace the page loaded here with one of its neighbours.
+        CompleteSwitch();
+
         pageIndex = LoopClamp(pageIndex);
         RefreshPage(curPage, pageIndex);
         RefreshPage(prevPage, LoopClamp(pageIndex - 1));
@@ -393,6 +443,12 @@
     bool pressDownTrigger = false;
     bool isUpdown = false;
 
+    /// <summary>
+    /// True for a press that landed while a page switch was still sliding. The whole gesture is
+    /// dropped, including its release.
+    /// </summary>
+    bool gestureIgnored = false;
+
     void Start()
     {
         draggablePanel = Utils.GetComponentInParent<UIDraggablePanel>(transform);
@@ -405,6 +461,17 @@
 
     public override void OnPress(bool pressed)
     {
+        if (pressed)
+        {
+            // Decided once per press, so a finger held past the end of the slide does not start
+            // dragging a panel that was never told about the press.
+            gestureIgnored = page != null && page.IsSwitching;
+        }
+        if (gestureIgnored)
+        {
+            return;
+        }
+
         base.OnPress(pressed);
         if (pressed)
         {
@@ -423,6 +490,13 @@
 
     public override void OnDrag(Vector2 delta)
     {
+        // IsSwitching also covers a finger that was already down when another one let go and
+        // started the switch.
+        if (gestureIgnored || (page != null && page.IsSwitching))
+        {
+            return;
+        }
+
 		if (pressDownTrigger)
 		{
 			pressDownTrigger = false;
